A challenge card thumbnail with no rewards still shows a treasure box, and one with more than five rewards shows only a single box. Thumbnails without rewards should show no box, and those with more than five should show five, so players aren't misled about the prizes.

setTreasureBox passes boxies.Length straight to setTreasureBoxCount, which always creates a treasure player from getTreasureComp(boxCount). The comment there says that counts of zero or above five end up on the one-box composition. For an ordinary count that fallback never matters, but at both ends it gives a wrong picture: an empty reward array still puts a box on the card, and six rewards look like one.

The two ends need different answers. With no rewards there is nothing to draw, so I return from setTreasureBox before any player exists. Creating the player and hiding it would be weaker, because the Visible setter turns on videoActive for every player that is not null, and the box would come back. The setter already checks treasurePlayer for null, so leaving the field null is safe there. Above five, the nearest honest picture is the largest composition, so I cap the count with Mathf.Min against a named limit. I prefer that to changing what the composition lookup does with unknown numbers, since the cap states the intent where the count is used.

With an empty array, the present code calls setTreasureBoxCount(0) and gets the one-box composition; afterwards treasurePlayer stays null and no box appears. With six rewards, the present code asks for 6 and again gets one box; afterwards it asks for 5. Counts from one to five pass through the cap unchanged. The full array still goes to setTreaureBoxKind, so the first five rewards should fill the boxes and the sixth is probably skipped for lack of a matching layer, which is worth checking.

The field summary says the treasure player is created for every thumbnail, which stops being true, and the comment on the null checks should name it beside unitBasePlayer. The caller that renders the card to a texture reads Width and Height, which probably do not depend on the treasure player, and then disposes the card. A test should pin down lengths 0, 1, 5 and 6, and that setting Visible to true on a card without rewards neither throws nor shows a box.

@@ -22,7 +22,7 @@
         /// </summary>
         private DraveBex.AEPlayer unitBasePlayer;
         /// <summary>
-        /// Created for every thumbnail, even when there are no rewards.
+        /// Stays null when there are no rewards.
         /// </summary>
         private DraveBex.AEPlayer treasurePlayer;
 
@@ -54,8 +54,8 @@
         public bool Visible
         {
             get { return visible; }
-            // The null checks are needed because unitBasePlayer may never have been created and
-            // Dispose clears all three players.
+            // The null checks are needed because unitBasePlayer and treasurePlayer may never have
+            // been created and Dispose clears all three players.
             set
             {
                 visible = value;
@@ -231,8 +231,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of boxes in the largest treasure composition.
+        /// </summary>
+        private const int TREASURE_BOX_LIMIT = 5;
+
         private void setTreasureBox(TreasureBoxKind[] boxies)
         {
+            // Without rewards no treasure player is created, so the card shows no box.
+            if(boxies.Length == 0)
+            {
+                return;
+            }
             // The count must be set before the kinds, because setting the kinds reads the
             // composition of the treasure player created for that count.
             setTreasureBoxCount(boxies.Length);
@@ -240,9 +250,9 @@
         }
         private void setTreasureBoxCount(int boxCount)
         {
-            // Counts of zero or above five fall back to the one-box composition through the
-            // default case.
-            treasurePlayer = DraveBex.AEItemCreator.CreateAEPlayar(getTreasureComp(boxCount), aeManager);
+            // Counts above the limit use the largest composition.
+            int shownCount = Mathf.Min(boxCount, TREASURE_BOX_LIMIT);
+            treasurePlayer = DraveBex.AEItemCreator.CreateAEPlayar(getTreasureComp(shownCount), aeManager);
             treasurePlayer.priority = priority + 1;
             treasurePlayer.Pause();
             treasurePlayer.transform.parent = basePlayer.transform;
